In the front-yard self-talk step, a player who refuses the talk gets no second chance. The talk is started once, the refusal is ignored, and input stays locked until the step ends, so the tutorial can stall with nothing left to click.

Please have a refused self-talk offered again after about two seconds, as often as it is refused. Paging on after a refusal should restart that wait. Accepting, completing, skipping the tutorial or leaving the step should call the repeat off. It must not appear once the step's end conditions hold, and should hold back while its activation conditions do not.

The step locks input and starts a self-talk, and its header says so in the first sentence. SelfTalk calls TalkSelf(true) once and finishes at once, and its own comment notes that input stays locked until OnExit. OnSelectRefuse has an empty body, so when the player turns the talk down, this class does nothing. The header lists what ends the step: the player is not an Evan, the task is passed, or the next task is complete. A refusal by itself is none of those.

The other ways back into the talk look closed as well. OnUpdate calls HideSelfQuestIcon and HideQuestDialogCloseButton on every update, and going by the names, the icon that would reopen the talk is gone. With input locked on top of that, the player probably has nothing to press. The step has taken control away, so it is the step that has to bring the talk back.

The simplest answer would be to call TalkSelf(true) straight from OnSelectRefuse. I don't like that, because the handler probably runs while the dialog is still dealing with the click, and a talk opened there could be closed again by the same click. It would also feel abrupt. A short pause avoids both. Another option is to unlock input on refusal, but that undoes what the step is for and leaves the player loose with the icon still hidden.

For the pause I could make SelfTalk a longer coroutine that waits and loops. That would tie the retry to how Common.StartCoroutine treats yielded values and to whether a coroutine survives the end of the step, and I would have to check both. OnUpdate already runs on every update, so polling there is enough, and each repeat can start the same short SelfTalk. I time it with a Stopwatch, which is in the standard library. Its IsRunning property doubles as the sign that a retry is waiting, so no separate flag can drift out of step with it. I use Reset followed by Start instead of Restart, since an older runtime profile may not have the latter.

OnSelectNext needs some thought. A refusal may lead to a further page before the dialog closes, and then the player answers with next. If next cancelled the wait, that path would strand the player again. If next were ignored, the repeat could cut into the follow-up pages. So next restarts the wait when one is running and does nothing otherwise, which leaves ordinary paging through the talk alone. A player who reads one follow-up page for longer than two seconds would still see the talk come back over it. I accept that, but it should be checked against the real quest pages.

OnSelectAccept and OnSelectComplete mean the talk has been answered, so they drop a waiting retry. OnSkipTutorial does the same, because a talk popping up after a skip would be wrong. OnExit also resets the watch before it unlocks input, so a wait left over from one run is not carried into the next if the same object is entered twice.

There is also the gap between the step being over and OnExit being called. If the next task completes during the pause, an update could arrive first and offer a talk nobody needs. Before repeating, I therefore ask IsComplete and drop the retry if it says the step is over. If IsActive is false, for example because the player is no longer in the front yard, I keep the retry waiting, and the talk returns on the first update after the conditions hold again. Both checks come after the time test, so they are only made when a retry is due.

Take a refusal with no other answer. Under the present lines OnSelectRefuse returns, later updates only hide things, and TalkSelf(true) is not called again. Under the new lines the watch starts at 0. An update at 1999 milliseconds returns early because 1999 is below 2000, and an update at 2000 resets the watch and starts SelfTalk. A second refusal begins the same cycle again.

Now take a refusal followed by next 1500 milliseconds later. The watch goes back to 0 at that point, so the talk returns on the first update at or after 3500 milliseconds from the refusal. If the player accepts at 1500 instead, the watch stops and no repeat comes. If next is chosen with no refusal before it, IsRunning is false and nothing starts, just as now.

A test should pin down the boundary at 2000, one repeat per refusal, the restart on next, and silence after accept, complete, skip and exit. It should also cover a step that completes during the pause, and one whose activation conditions fail and then hold again. What I can't settle from this class is whether TalkSelf(true) reopens cleanly after a refusal, so that needs a try in the running tutorial. I set no limit on repeats, because while input is locked a limit would only bring the dead end back later.

@@ -1,10 +1,12 @@
 /*
  * Locks input and starts a self-talk. The step activates in the front yard once TutorialEvan03
  * step 3 is complete. It ends when the player is not an Evan, the task is passed, or its next task
- * is complete. OnUpdate strips the HUD and system message on every update and hides warps. OnExit
- * unlocks input and shows system messages again.
+ * is complete. OnUpdate strips the HUD and system message on every update and hides warps. A refused
+ * self-talk is offered again after a short pause, since input stays locked and the player could not
+ * reopen it. OnExit drops a waiting retry, unlocks input and shows system messages again.
  */
 using System.Collections;
+using System.Diagnostics;
 using Logic.NTable.NFlyweight.NDummy;
 using Logic.NTable.NFlyweight.NQuest;
 using Logic.NTable.NFlyweight.NStatic;
@@ -18,6 +20,12 @@
 		private Task.BinaryFlyweight task;
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 		private Dummy.BinaryFlyweight npcUtah;
+
+		// Pause between a refused self-talk and the next offer, in milliseconds.
+		private const long RetryDelay = 2000;
+
+		// Runs only while a refused self-talk is waiting to be offered again.
+		private readonly Stopwatch retryWatch = new Stopwatch();
 
 		public override bool Build()
 		{
@@ -82,6 +90,7 @@
 
 		public override void OnExit()
 		{
+			retryWatch.Reset();
 			Common.UnlockInput();
 			Common.ShowSystemMessage();
 		}
@@ -96,6 +105,7 @@
 			Common.HideQuestDialogCloseButton();
 			Common.HideSystemMessage();
 			Common.HideAllWarp();
+			RetrySelfTalk();
 		}
 
 		public override void OnWait()
@@ -104,22 +114,31 @@
 
 		public override void OnSelectNext(Page page)
 		{
+			// A refusal may lead to further pages, so the pause counts from the latest answer.
+			if (retryWatch.IsRunning)
+			{
+				StartRetryWait();
+			}
 		}
 
 		public override void OnSelectRefuse(Page page)
 		{
+			StartRetryWait();
 		}
 
 		public override void OnSelectAccept(Page page)
 		{
+			retryWatch.Reset();
 		}
 
 		public override void OnSelectComplete(Page page)
 		{
+			retryWatch.Reset();
 		}
 
 		public override void OnSkipTutorial(TutorialSkip.Flyweight flyweight)
 		{
+			retryWatch.Reset();
 		}
 
 		public override void OnContactNPC()
@@ -127,7 +146,40 @@
 		}
 
 		/// <summary>
+		/// Starts the pause before the next offer, or starts it over if it is already running.
+		/// </summary>
+		private void StartRetryWait()
+		{
+			retryWatch.Reset();
+			retryWatch.Start();
+		}
+
+		/// <summary>
+		/// Offers a refused self-talk again once the pause is over. The retry is dropped when the
+		/// step is complete and kept waiting while the step's activation conditions do not hold.
+		/// </summary>
+		private void RetrySelfTalk()
+		{
+			if (!retryWatch.IsRunning || retryWatch.ElapsedMilliseconds < RetryDelay)
+			{
+				return;
+			}
+			if (IsComplete())
+			{
+				retryWatch.Reset();
+				return;
+			}
+			if (!IsActive())
+			{
+				return;
+			}
+			retryWatch.Reset();
+			Common.StartCoroutine(SelfTalk());
+		}
+
+		/// <summary>
 		/// Calls TalkSelf(true) once and ends without waiting, so input stays locked until OnExit.
+		/// Started again by RetrySelfTalk after a refusal.
 		/// </summary>
 		private IEnumerator SelfTalk()
 		{
